The estimated distance spreadsheet tells much less than the PDF made from the same list. The PDF receives actual distance, estimated distance, estimated percent and vehicle count for every jurisdiction, while the spreadsheet shows only the estimated distance, split over two side-by-side lists whose total can land beside the data. Anyone who wants to check an estimate in the spreadsheet has to go back to the PDF.

Please give the spreadsheet one continuous table, in the existing record order, with all four figures right-aligned for each jurisdiction. A final row should total the actual and estimated distances. The PDF output must stay as it is.

Both report writers work from the same list of EstimatedMileageDto, but they do not show the same things. The PDF side fills ActualDistance, EstimatedDistance, EstimatedPercent and NoOfVehicle for each jurisdiction. The spreadsheet loop reads Jur_cd to find a name and CalculatedEstimatedMileage for the figure, and nothing else. Mileage, MileagePercent and VehCount are on every DTO and never reach the sheet.

The cause is the layout. Columns 0 and 1 hold one jurisdiction and distance pair, column 2 is a gap of width 3, and columns 3 and 4 hold a second pair. With five columns spent on two figures, there is no room for the other three values. The split also needs three row counters, rowIndex, jurisdictionRow2 and defaultRowIndex, to keep the two halves and the gap apart.

That bookkeeping already gives uneven results. Take seven records. The first 7 / 2 + 1 = 4 go on the left on rows 9 to 12, the other three go on the right on rows 9 to 11, and the total lands on row 12. The gap cell is written once per record while i is below 31, so it covers rows 9 to 15 and trails three rows below the last jurisdiction. With eight records, five go on the left on rows 9 to 13, while the total still sits on row 12, so the left list runs past the total.

I want one table with one row per DTO: jurisdiction, actual distance, estimated distance, estimated percent and vehicle count. That is exactly five columns, so the title band and the label and value rows, which are merged across columns 0 to 4, keep their positions. Only column 2 has to change its width, from 3 to 20, because it now carries the estimated distance. The sheet becomes somewhat wider as a result, which I accept.

The alternative is to keep the two halves and widen each of them to five columns. That would need eleven columns with the gap, every merged band would have to be extended, and the misplaced total would remain. Another option is to append the extra figures in a second block below the present one, but then a reader has to match jurisdictions across two blocks. A single table is simpler to read, to sort and to build.

With a single table, one counter is enough. The headings stay on row 7, the gap cell on row 8 goes away, and each DTO advances rowIndex before writing, so the first record is on row 8. Seven records fill rows 8 to 14 and the total is on row 15. Eight records fill rows 8 to 15 and the total is on row 16. An empty list puts the total, with two zeros, on row 8, directly below the headings. In every case the total follows the last jurisdiction, which the present code cannot promise.

As an example of the content, take a DTO with Mileage 120000, CalculatedEstimatedMileage 130000, MileagePercent 4.5 and VehCount 12. Today its spreadsheet entry is the jurisdiction name and 130000. Afterwards the row reads the name, 120000, 130000, 4.5 and 12. The estimated distance is the same value as before, now in column 2.

The types need some care. CalculatedEstimatedMileage is already added to an Int64, so it passes to an Int64 parameter without a cast. Mileage and VehCount are probably integral too, but these lines do not prove it, so I convert both with Convert.ToInt64, which also turns a null into 0 if either of them is nullable. If Mileage does carry a fraction, the sheet shows it rounded, which suits a distance column formatted without decimals. setCellValue already accepts an Int64, because the present total is passed that way.

The percentage must not be rounded to a whole number, so Convert.ToInt64 is wrong for it. The calls in this method show setCellValue taking strings and integers, not a fractional number, so I write the percent as text through Convert.ToString. The cost is that a spreadsheet formula cannot use that cell directly without a conversion. If the utility turns out to accept a double, that column can become numeric later.

The four figures should line up on the right. rightAlignFormat is declared in this method for right-aligned cells, and it only lacks a number format. I give it No_decimals_separate_Number, the format the distance cells already use through jurisdictionColumnWithNoBorder, and use it for every figure. Jurisdiction names keep jurisdictionColumnWithNoBorder and stay on the left. The number format should not matter for the percent cell, since that cell holds text.

The total row covers actual and estimated distance only. A vehicle that travels in several jurisdictions is probably counted in each of them, so a sum of VehCount would look like a fleet size without being one. A sum of rounded percentages invites questions about why it is not exactly 100. I leave both cells blank, but still style them so that the row looks complete.

Writing a cell always takes getCell, setCellValue and setCellStyle in that order, and the new table would repeat this sequence for five headings, five detail cells and five total cells. I move it into three small private methods: one for the heading row, one for text cells and one for numbers. The style arguments they pass are the ones used now. The column positions become constants, so the detail and total rows cannot drift apart. Three headings have no resource among those used here, so they are constants as well, next to the existing hdrJurisdiction and lblEstimatedDistance.

Some things stay as they are on purpose. The jurisdiction name lookup still requires a match for every Jur_cd, and the rows still follow the order of the list. On the PDF side I add only a remark that its four figures are mirrored in the spreadsheet, because that is where someone would otherwise add a fifth and forget the other report. The constructor keeps its two parameters, so the singleton registration of IEstimatedMileageCommandService is not affected. Anyone who reads the sheet by fixed cell positions would notice the new layout, and the method summary and the layout comments have to describe it.

A test should open the generated sheet for seven and for eight records and check that the jurisdictions are contiguous from row 8, that all four figures match the DTO, and that the total is on row 15 and row 16 respectively. It should also compare the two totals with the sums over the list, check that the percent and vehicle cells of the total row are blank, and include an empty list. A list of more than 60 records is worth having too, since the present gap column stops after 30 rows and the new table has no such limit.

@@ -4,8 +4,10 @@
  * isExist flag whether to run at all. When it runs, the DAO first inserts the estimates, then
  * recalculates percentages on that same list, and the resulting list feeds the PDF writer and then
  * the XLS writer, in that order. Both writers save into the same estimated-distance folder under
- * names made of the mode and a timestamp with one-second resolution. The XLS writer also turns
- * jurisdiction codes into display names through the jurisdiction query service.
+ * names made of the mode and a timestamp with one-second resolution. Both reports carry the same
+ * figures per jurisdiction: actual distance, estimated distance, estimated percent and vehicle
+ * count. The XLS writer also turns jurisdiction codes into display names through the jurisdiction
+ * query service and adds a row with the distance totals.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,19 @@
         /// </summary>
         private EstimatedMileageDao _estimatedMileageDao = null;
 
+        // Column positions of the jurisdiction table in the spreadsheet, shared by the detail rows
+        // and the total row. The headings are written in this same order.
+        private const int JurisdictionColumn = 0;
+        private const int ActualDistanceColumn = 1;
+        private const int EstimatedDistanceColumn = 2;
+        private const int EstimatedPercentColumn = 3;
+        private const int VehicleCountColumn = 4;
+
+        // Headings of the spreadsheet columns that are not covered by the resources used here.
+        private const string ActualDistanceHeading = "Actual Distance";
+        private const string EstimatedPercentHeading = "Estimated Percent";
+        private const string VehicleCountHeading = "No. of Vehicles";
+
         public EstimatedMileageCommandService(EstimatedMileageDao estimatedMileageDao, ICdJurQueryService iCdJurQueryService)
         {
             this._estimatedMileageDao = estimatedMileageDao;
@@ -153,6 +168,8 @@
                     DataRow drAnnualVMTChart = distanceChart.NewRow();
 
                     drAnnualVMTChart["Jurisdiction"] = estMileageDto.Jur_cd;
+                    // The XLS writer shows the same four figures (actual distance, estimated
+                    // distance, estimated percent, vehicle count), so keep both in step.
                     drAnnualVMTChart["ActualDistance"] = estMileageDto.Mileage;
                     drAnnualVMTChart["EstimatedDistance"] = estMileageDto.CalculatedEstimatedMileage;
                     drAnnualVMTChart["EstimatedPercent"] = estMileageDto.MileagePercent;
@@ -178,8 +195,9 @@
 
         /// <summary>
         /// Builds a one-sheet spreadsheet: a title block with effective date, registration year,
-        /// number of years and run date, then the jurisdictions and their estimated distances split
-        /// across two column pairs, then a total row.
+        /// number of years and run date, then one row per jurisdiction with its actual distance,
+        /// estimated distance, estimated percent and vehicle count, then a row with the totals of
+        /// both distances.
         /// </summary>
         private void generateReportXLSFileForEstimateMileageReport(Int16 year, Int16 noOfYears,
             List<EstimatedMileageDto> estimatedMileageDtos, string reportMode)
@@ -223,6 +241,7 @@
                 BaseExcelFileUtility.CustomCellFormat rightAlignFormat = new BaseExcelFileUtility.CustomCellFormat();
                 rightAlignFormat.HAlignment = BaseExcelFileUtility.HAlign.Right;
                 rightAlignFormat.VAlignment = BaseExcelFileUtility.VAlign.Center;
+                rightAlignFormat.DataFormat = BaseExcelFileUtility.CellDataFormat.No_decimals_separate_Number;
 
                 BaseExcelFileUtility.CustomCellFormat centerAlignFormat = new BaseExcelFileUtility.CustomCellFormat();
                 centerAlignFormat.HAlignment = BaseExcelFileUtility.HAlign.Center;
@@ -265,11 +284,11 @@
                 Color color = Color.FromArgb(221, 235, 247);
                 Color heaerColor = Color.FromArgb(208, 206, 206);
 
-                // Columns 0 and 1 hold the left jurisdiction and distance pair, column 2 is a
-                // narrow gap, and columns 3 and 4 hold the right pair.
+                // Column 0 holds the jurisdiction name, and columns 1 to 4 hold its actual
+                // distance, estimated distance, estimated percent and vehicle count.
                 excelUtil.setColumnWidth(0, 22);
                 excelUtil.setColumnWidth(1, 20);
-                excelUtil.setColumnWidth(2, 3);
+                excelUtil.setColumnWidth(2, 20);
                 excelUtil.setColumnWidth(3, 22);
                 excelUtil.setColumnWidth(4, 20);
 
@@ -287,8 +306,8 @@
                 excelUtil.setCellStyleToMergedCell(cellAddress, fontTitle, centerAlignFormatWithOutBorder, true,
                     31, color.R, color.G, color.B, true, true);
 
-                // The header then fills rows 1 to 8: a blank band, four label and value rows (2 to
-                // 5), another blank band, the column headings on row 7 and a gap cell on row 8.
+                // The header then fills rows 1 to 7: a blank band, four label and value rows (2 to
+                // 5), another blank band and the column headings on row 7.
                 rowIndex++;
                 //header Blank
                 _ = excelUtil.getCell(rowIndex, 0);
@@ -371,120 +390,52 @@
 
                 rowIndex++;
                 //header Jurisdiction
-                _ = excelUtil.getCell(rowIndex, 0);
-                // The headings repeat on both column pairs because the jurisdiction list is split
-                // between them.
-                excelUtil.setCellValue(AppResources.hdrJurisdiction);
-                excelUtil.setCellStyle(fontBold, centerAlignFormat, true,
-                        31, color.R, color.G, color.B, true, true);
-
-                _ = excelUtil.getCell(rowIndex, 1);
-                excelUtil.setCellValue(AppResources.hdrJurisdiction + " " + AppResources.lblDistance);
-                excelUtil.setCellStyle(fontBold, centerAlignFormat, true,
-                    31, color.R, color.G, color.B, true, true);
-
-                _ = excelUtil.getCell(rowIndex, 2);
-                excelUtil.setCellValue("");
-                excelUtil.setCellStyle(fontWithoutBold, format, true,
-                    22, heaerColor.R, heaerColor.G, heaerColor.B, true);
-
-                _ = excelUtil.getCell(rowIndex, 3);
-                excelUtil.setCellValue(AppResources.hdrJurisdiction);
-                excelUtil.setCellStyle(fontBold, centerAlignFormat, true,
-                        31, color.R, color.G, color.B, true, true);
-
-                _ = excelUtil.getCell(rowIndex, 4);
-                excelUtil.setCellValue(AppResources.hdrJurisdiction + " " + AppResources.lblDistance);
-                excelUtil.setRowHight(rowIndex, 21);
-                excelUtil.setCellStyle(fontBold, centerAlignFormat, true,
-                        31, color.R, color.G, color.B, true, true);
-
-                rowIndex++;
-                //header Blank
-                _ = excelUtil.getCell(rowIndex, 2);
-                excelUtil.setCellValue("");
-                excelUtil.setRowHight(rowIndex, 15);
-                excelUtil.setCellStyle(fontWithoutBold, format, true,
-                    22, heaerColor.R, heaerColor.G, heaerColor.B, true);
-
-                // i counts records from 1, and both row counters start at 8 and are incremented
-                // before use, so the first data row on either side is row 9.
-                int i = 1;
-                int defaultRowIndex = rowIndex;
-                int jurisdictionRow2 = rowIndex;
-                Int64 totalDistance = 0;
-                int recordCount = estimatedMileageDtos.Count;
+                writeColumnHeadings(excelUtil, rowIndex, fontBold, centerAlignFormat, color);
+
+                // rowIndex is on the heading row here and is incremented before each record is
+                // written, so the first record is on row 8 and n records end on row 7 + n.
+                Int64 totalActualDistance = 0;
+                Int64 totalEstimatedDistance = 0;
                 foreach (EstimatedMileageDto estMlgDto in estimatedMileageDtos)
                 {
                     // Every Jur_cd in the list must have a matching jurisdiction code; with no
                     // match FirstOrDefault yields null, reading JurName then throws, and the catch
                     // below wraps it.
                     string jur = StringUtil.CharsToTitleCase(cdJurDtos.Where(a => StringUtil.equalsIgnoreCase(a.Jur, estMlgDto.Jur_cd)).FirstOrDefault().JurName);
-                    // The first n/2+1 records, with integer division, go in the left pair. For n =
-                    // 7 that is 4 records on rows 9 to 12, and records 5 to 7 go on the right on
-                    // rows 9 to 11.
-                    if (i <= (recordCount / 2) + 1)
-                    {
-                        rowIndex++;
-                        _ = excelUtil.getCell(rowIndex, 0);
-                        excelUtil.setCellValue(jur);
-                        excelUtil.setCellStyle(fontWithoutBold, jurisdictionColumnWithNoBorder, false, 0,
-                            0, 0, 0, true);
-
-                        _ = excelUtil.getCell(rowIndex, 1);
-                        excelUtil.setCellValue(estMlgDto.CalculatedEstimatedMileage);
-                        excelUtil.setCellStyle(fontWithoutBold, jurisdictionColumnWithNoBorder, false, 0,
-                            0, 0, 0, true);
-                    }
-                    // This is the exact opposite of the first test, so each record goes to exactly
-                    // one side.
-                    if (i > (recordCount / 2) + 1)
-                    {
-                        jurisdictionRow2++;
-
-                        _ = excelUtil.getCell(jurisdictionRow2, 3);
-                        excelUtil.setCellValue(jur);
-                        excelUtil.setCellStyle(fontWithoutBold, jurisdictionColumnWithNoBorder, false, 0,
-                            0, 0, 0, true);
-
-                        _ = excelUtil.getCell(jurisdictionRow2, 4);
-                        excelUtil.setCellValue(estMlgDto.CalculatedEstimatedMileage);
-                        excelUtil.setCellStyle(fontWithoutBold, jurisdictionColumnWithNoBorder, false, 0,
-                            0, 0, 0, true);
-
-                    }
-
-                    // blank line
-                    if (i < 31)
-                    {
-                        // Adds a gap cell in column 2 for each of the first 30 records only,
-                        // starting at row 9, so with n records the gap column covers rows 9 to 8 +
-                        // min(n, 30).
-                        defaultRowIndex++;
-                        _ = excelUtil.getCell(defaultRowIndex, 2);
-                        excelUtil.setCellValue("");
-                        excelUtil.setRowHight(defaultRowIndex, 15);
-                        excelUtil.setCellStyle(fontWithoutBold, jurisdictionColumnWithNoBorder, true,
-                            22, heaerColor.R, heaerColor.G, heaerColor.B);
-                    }
-
-                    // The total covers every record on both sides.
-                    totalDistance += estMlgDto.CalculatedEstimatedMileage;
-                    i++;
+                    Int64 actualDistance = Convert.ToInt64(estMlgDto.Mileage);
+
+                    rowIndex++;
+                    writeTextCell(excelUtil, rowIndex, JurisdictionColumn, jur,
+                        fontWithoutBold, jurisdictionColumnWithNoBorder);
+                    writeNumberCell(excelUtil, rowIndex, ActualDistanceColumn, actualDistance,
+                        fontWithoutBold, rightAlignFormat);
+                    writeNumberCell(excelUtil, rowIndex, EstimatedDistanceColumn, estMlgDto.CalculatedEstimatedMileage,
+                        fontWithoutBold, rightAlignFormat);
+                    // Written as text so that the decimals of the percentage are kept.
+                    writeTextCell(excelUtil, rowIndex, EstimatedPercentColumn, Convert.ToString(estMlgDto.MileagePercent),
+                        fontWithoutBold, rightAlignFormat);
+                    writeNumberCell(excelUtil, rowIndex, VehicleCountColumn, Convert.ToInt64(estMlgDto.VehCount),
+                        fontWithoutBold, rightAlignFormat);
+                    excelUtil.setRowHight(rowIndex, 15);
+
+                    totalActualDistance += actualDistance;
+                    totalEstimatedDistance += estMlgDto.CalculatedEstimatedMileage;
                 }
 
-                // The total goes one row below the last right-hand entry: row 12 for n = 7, and
-                // row 9 for n of 0 or 1, where the right side has no entries.
-                jurisdictionRow2++;
-                _ = excelUtil.getCell(jurisdictionRow2, 3);
-                excelUtil.setCellValue(AppResources.lblTotal);
-                excelUtil.setCellStyle(fontBold, jurisdictionColumnWithNoBorder, false,
-                    0, 0, 0, 0, true);
-
-                _ = excelUtil.getCell(jurisdictionRow2, 4);
-                excelUtil.setCellValue(totalDistance);
-                excelUtil.setCellStyle(fontBold, jurisdictionColumnWithNoBorder, false,
-                    0, 0, 0, 0, true);
+                // The total goes one row below the last jurisdiction: row 15 for 7 records, and
+                // row 8 for an empty list.
+                rowIndex++;
+                writeTextCell(excelUtil, rowIndex, JurisdictionColumn, AppResources.lblTotal,
+                    fontBold, jurisdictionColumnWithNoBorder);
+                writeNumberCell(excelUtil, rowIndex, ActualDistanceColumn, totalActualDistance,
+                    fontBold, rightAlignFormat);
+                writeNumberCell(excelUtil, rowIndex, EstimatedDistanceColumn, totalEstimatedDistance,
+                    fontBold, rightAlignFormat);
+                // Percentages and vehicle counts are not summed: one vehicle can count in several
+                // jurisdictions, so a sum would not be a number of vehicles.
+                writeTextCell(excelUtil, rowIndex, EstimatedPercentColumn, "", fontBold, rightAlignFormat);
+                writeTextCell(excelUtil, rowIndex, VehicleCountColumn, "", fontBold, rightAlignFormat);
+                excelUtil.setRowHight(rowIndex, 15);
 
                 // Nothing is written to disk until this call, so any failure above leaves no
                 // spreadsheet file behind.
@@ -501,5 +452,54 @@
             }
         }
 
+        /// <summary>
+        /// Writes the five headings of the jurisdiction table into the given row, in the order of
+        /// the column constants.
+        /// </summary>
+        private void writeColumnHeadings(ExcelFileUtility excelUtil, int rowIndex,
+            BaseExcelFileUtility.CustomFont font, BaseExcelFileUtility.CustomCellFormat cellFormat, Color color)
+        {
+            string[] headings =
+            {
+                AppResources.hdrJurisdiction,
+                ActualDistanceHeading,
+                AppResources.lblEstimatedDistance,
+                EstimatedPercentHeading,
+                VehicleCountHeading
+            };
+
+            for (int columnIndex = 0; columnIndex < headings.Length; columnIndex++)
+            {
+                _ = excelUtil.getCell(rowIndex, columnIndex);
+                excelUtil.setCellValue(headings[columnIndex]);
+                excelUtil.setCellStyle(font, cellFormat, true,
+                    31, color.R, color.G, color.B, true, true);
+            }
+
+            excelUtil.setRowHight(rowIndex, 21);
+        }
+
+        /// <summary>
+        /// Writes one text cell of the jurisdiction table, without a background colour.
+        /// </summary>
+        private void writeTextCell(ExcelFileUtility excelUtil, int rowIndex, int columnIndex, string value,
+            BaseExcelFileUtility.CustomFont font, BaseExcelFileUtility.CustomCellFormat cellFormat)
+        {
+            _ = excelUtil.getCell(rowIndex, columnIndex);
+            excelUtil.setCellValue(value);
+            excelUtil.setCellStyle(font, cellFormat, false, 0, 0, 0, 0, true);
+        }
+
+        /// <summary>
+        /// Writes one numeric cell of the jurisdiction table, styled like the text cells.
+        /// </summary>
+        private void writeNumberCell(ExcelFileUtility excelUtil, int rowIndex, int columnIndex, Int64 value,
+            BaseExcelFileUtility.CustomFont font, BaseExcelFileUtility.CustomCellFormat cellFormat)
+        {
+            _ = excelUtil.getCell(rowIndex, columnIndex);
+            excelUtil.setCellValue(value);
+            excelUtil.setCellStyle(font, cellFormat, false, 0, 0, 0, 0, true);
+        }
+
     }
 }
